When the result window is opened for a negative part id, meaning there is no part to show, the parts display is never filled in and keeps whatever the prefab contains. The window should show no part at all in that case, so players do not mistake placeholder content for a real result.

set_parts_obj only acts when 0 <= m_parts_tank_id. For a negative id the whole body is skipped, and nothing takes its place: the icon, the name and the rarity graphic stay as the prefab was authored. On a result screen that probably reads as a real part. The id comes from outside, since the owning screen passes its parts_tank_id to initialize, and whether it ever passes a negative one today still has to be checked. The condition already admits the case, though, so it deserves a defined look.

I give the condition an else branch that hides the icon, the name label and the parts button. Hiding beats writing a blank name, because the icon and the rarity graphic would still be left over. I hide the icon and the label separately as well as the button, since I do not want to assume that both sit beneath it. The rarity graphic is looked up under menu_object[ 1 ], so it probably disappears with the button. I leave the rest of the window alone so that its frame still appears.

The boundary needs care. Zero passes 0 <= m_parts_tank_id and keeps its present treatment, even though the texture is only loaded above zero; reclassifying it could hide a part that is shown now. With m_parts_tank_id at -1, the present lines do nothing and the prefab content stays; under the new lines the three objects are made invisible. With 5, both versions look the part up and finish by setting the UV to (0, RareLevel), and nothing is hidden.

The hiding has to be safe to repeat, because the display is probably refreshed when a transition starts; setting the same three objects invisible again is harmless as long as FindObject also finds hidden objects, which I should confirm. Nothing needs to turn them back on as long as the id stays fixed while the prefab is alive. A test should pin down -1 with all three hidden, also after a second refresh, and 0 and a positive id still taking the filled path.

@@ -103,7 +103,7 @@
 	//---------------------------------------------
 	private void set_parts_obj() {
 		// The display is filled in for ids of 0 and above, while the texture is loaded only for
-		// ids above zero.
+		// ids above zero. A negative id means there is no part, and the part display is hidden.
 		if( 0 <= m_parts_tank_id ) {
 			_ST_ITEM[] item_data = UserWork.GetPartsWithChild( m_parts_tank_id );
 
@@ -132,7 +132,21 @@
 			GameObject parts_kind_obj = menu_object[ 1 ].FindObject( "btn_list_main" );
 			GameObject2 parts_kind_obj2 = new GameObject2( parts_kind_obj );
 			parts_kind_obj2.SetUV( 0.0f, gd_parts.RareLevel );
+		} else {
+			hide_parts_obj();
 		}
+	}
+
+	//---------------------------------------------
+	// パーツがない時、パーツの表示を消す
+	//---------------------------------------------
+	private void hide_parts_obj() {
+		// The icon and the name are hidden on their own as well, so that nothing depends on
+		// where they sit in the prefab relative to the parts button.
+		new GameObject2( menu_prefab.FindObject( "icon_list03_parts00" ) ).SetVisible( false );
+		new GameObject2( menu_prefab.FindObject( "list03_soubihenkouparts" ) ).SetVisible( false );
+
+		menu_object[ (int)eOBJECT_ID.BTN_PARTS ].SetVisible( false );
 	}
 
 	//---------------------------------------------
